The orbit camera snaps straight to its new orientation and to the follow target every frame. A jerky drag or a target that jumps, such as a teleport or a physics pop, comes through as a hard cut. That is uncomfortable on touch screens.

I want an opt-in way for the rig to ease toward its orbit rotation and follow position instead, with adjustable speeds. The easing should behave the same at any frame rate. I also want a way to cancel any easing in progress after a teleport. With smoothing off, nothing may change.

Today Update works out the target orbit each frame. It turns the drag into rot_x and rot_y, clamps pitch to ±cam_angle, builds a quaternion from them, and assigns it straight to base_rote's rotation. It then copies camera_follow_obj's position onto base_rote. Nothing sits between the wanted pose and the applied pose, so every bit of input noise and every jump of the target shows up on screen in a single frame. The class already declares smooth_x, smooth_y and a private follow_pos that nothing reads. That suggests easing was planned and never wired in.

I want two independent opt-in switches, one for rotation and one for follow position, each with its own speed. Both default to off. With them off the rig assigns exactly the same quaternion and position as now, so existing scenes and the rig tests, which only set base_rote, camera_follow_obj, cam_obj and player_obj, behave as before.

For rotation, the code invites smoothing rot_x and rot_y directly, perhaps into smooth_x and smooth_y. I am against that. Yaw is never clamped and grows freely, so smoothing raw Euler angles is fine in isolation, but it ties the smoothed state to the accumulated number rather than to the orientation. The public smooth_x and smooth_y fields may also already carry inspector values, so giving them a new meaning is risky. Instead I keep a private current_rotation and Slerp it toward the target quaternion. Slerp always takes the shortest arc, so wrap-around does not matter. For position I reuse the existing follow_pos as the smoothed follow point and Lerp it toward the target.

The blend amount must not depend on the frame rate. A fixed Lerp factor like 0.1 would ease twice as fast at 120 fps as at 60. So the factor is 1 − exp(−speed × Time.deltaTime), computed in one small helper shared by both switches. A speed of zero or below returns 1, which makes a misconfigured speed act like "no smoothing" instead of freezing the camera. When Time.deltaTime is 0, for example while paused, the factor is 0 and the rig holds still, which is what a paused camera should do.

Here is a worked example. Follow smoothing is on at speed 10, the frame time is 0.02 s, and the target jumps 1 unit along x. Today base_rote lands the full unit away in that frame. With the change the factor is 1 − e^−0.2 ≈ 0.181, so base_rote moves about 0.18 units and closes the rest over the next frames. After 0.2 s about e^−2 ≈ 0.135 of the gap remains, whether that took ten frames or twelve. The same holds for rotation. A drag that bumps yaw by 30° in one frame currently turns the rig 30° at once. With rotation smoothing at speed 10 and the same frame time, it turns about 5.4° that frame.

The eased state needs a sensible starting value, or the first frames would swing in from an identity rotation and the world origin. Start already seeds rot_y from base_rote's heading. Right after that I seed current_rotation from Quaternion.Euler(rot_x, rot_y, 0) and follow_pos from the follow target. That way the first eased frame starts from the pose the unsmoothed code would hold, rather than from the origin. I deliberately do not touch base_rote's transform in Start, so nothing happens a frame earlier than it does today.

Teleports are the other case. The controller gets disabled elsewhere, and a rig that is re-enabled later, or whose target is warped, would otherwise glide across the map. I add a public snap_to_target that resets the eased state to the current orbit and target and applies it to base_rote immediately. I am not using OnEnable for this. It runs as soon as the component is added, probably before a test or spawner has filled in base_rote and camera_follow_obj, and it would throw there.

The header comment says the rig applies the rotation and moves to the follow target. It should now mention the optional easing, and the Start comment should explain why the eased state is seeded.

A test should pin down several things. With both switches off, base_rote's rotation and position after Update equal Quaternion.Euler(rot_x, rot_y, 0) and the follow object's position, exactly as before. With follow smoothing on, a target jump leaves base_rote strictly between its old and new positions. After snap_to_target, base_rote sits exactly on the target. A speed of 0 behaves like smoothing off.

@@ -1,7 +1,8 @@
 /*
  * Orbits a camera rig around a follow target from touch-drag input. Each frame, Update reads the
  * speed slider and the drag delta, then accumulates pitch and yaw. It applies them as base_rote's
- * rotation and moves base_rote to the follow target. Awake has to resolve ui before joystick,
+ * rotation and moves base_rote to the follow target, either at once or, when smoothing is turned
+ * on, easing toward them at a frame-rate independent rate. Awake has to resolve ui before joystick,
  * because the touch field is read from ui.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
     public float cam_angle = 80.0f;
     public float input_intensity = 120.0f;
     public GameObject base_rote;
+    // Opt-in easing. With both switches off the rig snaps to its orbit and target every frame.
+    // A speed of 0 or less behaves like no smoothing.
+    public bool smooth_rotation = false;
+    public float rotation_smooth_speed = 10.0f;
+    public bool smooth_follow = false;
+    public float follow_smooth_speed = 10.0f;
+    Quaternion current_rotation;
     void Awake()
     {
         if (ui == null)
@@ -49,7 +57,20 @@
     {
         // Seeds yaw from the rig's starting heading, so the first Update doesn't snap it to zero.
         rot_y = base_rote.transform.eulerAngles.y;
+        // Seeds the eased state too, so smoothing starts from where the rig should be rather than
+        // swinging in from the origin.
+        current_rotation = Quaternion.Euler(rot_x, rot_y, 0);
+        follow_pos = camera_follow_obj.transform.position;
+    }
 
+    // Drops any easing in progress and puts base_rote exactly on the current orbit and follow
+    // target. Worth calling after teleporting the target or re-enabling this component.
+    public void snap_to_target()
+    {
+        current_rotation = Quaternion.Euler(rot_x, rot_y, 0);
+        follow_pos = camera_follow_obj.transform.position;
+        base_rote.transform.rotation = current_rotation;
+        base_rote.transform.position = follow_pos;
     }
 
     void Update()
@@ -72,10 +93,37 @@
         rot_x = Mathf.Clamp(rot_x, -cam_angle, cam_angle);
         rot_y += final_input_y * input_intensity * Time.deltaTime;
         Quaternion localRotate = Quaternion.Euler(rot_x, rot_y, 0);
-        base_rote.transform.rotation = localRotate;
-        base_rote.transform.position = camera_follow_obj.transform.position;
+        if (smooth_rotation)
+        {
+            current_rotation = Quaternion.Slerp(current_rotation, localRotate, smooth_factor(rotation_smooth_speed));
+        }
+        else
+        {
+            current_rotation = localRotate;
+        }
+        base_rote.transform.rotation = current_rotation;
+        Vector3 target_pos = camera_follow_obj.transform.position;
+        if (smooth_follow)
+        {
+            follow_pos = Vector3.Lerp(follow_pos, target_pos, smooth_factor(follow_smooth_speed));
+        }
+        else
+        {
+            follow_pos = target_pos;
+        }
+        base_rote.transform.position = follow_pos;
 
 
 
     }
+
+    // Exponential easing factor for this frame, so the result does not depend on the frame rate.
+    float smooth_factor(float speed)
+    {
+        if (speed <= 0)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Exp(-speed * Time.deltaTime);
+    }
 }
